When a missing item is being loaded and someone sets, removes or clears it through the same cache before the loader answers, the late result is still written to the base cache. A removed item comes back with its old value, and an explicitly set value is replaced by an older one, and nothing corrects it afterwards. A load must not put a value into the cache for any item that was changed while that load was running, for single and multi-key reads alike. The reading caller should still receive what the loader returned.

The single-key read awaits `LoadItemsAsync`, takes the entry for `key` out of the result, and then unconditionally awaits `_baseCache.SetAsync`. Between those two awaits any amount of time can pass, because the loader probably talks to something slow; that is the reason to have a cache at all. During that time `RemoveAsync`, `SetAsync` and `ClearAsync` go straight through to the base cache, and nothing tells the running load that its answer may no longer be wanted.

A concrete case shows the damage. Key 7 is not cached and its source value is "old". A read starts and the loader picks up "old". Before it returns, another caller updates the source to "new" and calls `RemoveAsync(7)` so that the next read is fresh. The removal finds nothing to remove and completes. Then the loader returns and the present code stores "old" under 7. Every later read is a hit on "old", although the invalidation was issued correctly. With `SetAsync(7, "new")` in place of the removal the outcome is the same: "new" is stored first and "old" lands on top of it.

The multi-key read has the same flaw with a wider window. It works out `missingKeys` once and then loads them chunk by chunk. Take 150 missing keys with `AutoLoadChunkSize` at 100: the first chunk holds positions 0 to 99 and the second positions 100 to 149. If the key at position 120 is set explicitly while the first chunk is loading, the second chunk still asks for it and then `SetAsync(loadedValues)` overwrites the explicit value. So the window for one key is not just its own chunk but everything that runs before it.

What I want is for each running load to learn which keys have been changed since it began. I keep a list of pending loads in the decorator. A read that is about to call the loader registers a small record; every set and remove adds its keys to all registered records, and a clear flags them all. Before storing, the load asks its own record whether the key is still untouched. For key 7 the removal adds 7 to the record, the check says no, and the cache stays empty. The reader gets "old", and the next read loads "new".

The simplest alternative is a single counter that goes up on every change, with loads storing only if it has not moved. That is less code, but one write to an unrelated key would throw away the results of every load in progress, and under steady writes the cache would hardly fill. Tracking keys costs one set per running load and keeps the effect confined to the items that really changed.

Another option is to hold an asynchronous lock across load and store, so that changes wait for the loader. That would make a removal as slow as the slowest running load and would serialise reads that have nothing to do with each other. I prefer letting changes through at once and dropping the outdated result, since a dropped result costs at most one more load later.

For the multi-key read I register once, before the first chunk, and unregister after the last. With a record per chunk, the key at position 120 in my example would be changed before its own record exists, and the overwrite would survive. The price is that some fresh values are not kept: if that key is removed during the first chunk, the second chunk loads a current value and still does not store it. Likewise a clear early in a long read stops the remaining chunks from being stored. Those keys are simply loaded again on the next read, which is the safe side to err on.

The store in the multi-key read cannot keep going through the public `SetAsync`. That method now announces a change, so one load finishing would mark its keys as changed for every other load and for its own later chunks. A loaded value is not a change made by a caller, so this path writes to `_baseCache` directly, with the filter applied. If every key of a chunk is filtered out, the base cache receives an empty dictionary, which is also what it receives today when the loader returns nothing.

The loader may return more keys than it was asked for, and the present loop copies and stores every pair it gets. For that reason the record holds changed keys rather than a subset of the requested ones: an extra pair is then checked just like a requested one. The `dict` result is filled before the filter and is not affected by it, so the caller of the read still sees everything the loader returned.

Order matters in the methods that change the cache. They have to mark the pending loads before they call the base cache. If the mark came second, a load could pass its check after the base cache had already done the removal and put the old value back. With the mark first, a load that checks afterwards is refused, and a load that checked earlier has normally already begun its store by the time the change reaches the base cache.

This does leave a narrow gap. A load that has passed its check and a change that arrives right then both have a write under way, and their order is up to the base cache. There is also a short moment between learning that an item is missing and registering the load. Closing both completely would need the kind of lock I turned down above. What goes away is the long window, the whole duration of the loader call. The guarantee also covers only changes made through this instance, because writes made directly to the base cache never pass here; I say so in the class remarks.

Failures need care, because a record that is never removed would collect keys for as long as the cache lives. The loader can throw, the lookup by `[key]` throws when the loader does not return the key, and the base cache can fail while storing. All of these sit inside a `try` whose `finally` unregisters the load, and the exceptions still reach the caller. A multi-key read with nothing missing returns before registering, so a full hit takes no lock.

The list is guarded by a plain `lock` on itself, held only for adding, removing, marking and checking, and never across an `await`. The single-key methods pass a one-element array so that one marking method serves both forms. In the dictionary form of `SetAsync` I build the wrapped items first and mark from their keys, so a null dictionary still fails in `ToDictionary` just as it does today.

Tests need a loader whose task the test completes by hand. Start a read of key 7, call `RemoveAsync(7)`, complete the loader with "old", then assert that the read returns "old" and `ContainsAsync(7)` is false. Repeat with `SetAsync(7, "new")`, expecting "new" to stay, and with `ClearAsync`. A chunked read should set a key of the second chunk during the first and expect that value to survive. Two more cases guard against overreach: changing key 8 must not stop key 7 from being stored, and a failed load must not prevent the next read from storing.

@@ -9,10 +9,16 @@
     ///     Provides an asynchronous cache decorator that automatically loads missing items from an
     ///     <see cref="IAsyncItemLoader{TKey,TValue}" />.
     /// </summary>
+    /// <remarks>
+    ///     Items that are set, removed or cleared through this instance while they are being loaded
+    ///     are not overwritten with the loaded value. Changes made directly to the base cache are
+    ///     not noticed.
+    /// </remarks>
     public class AsyncAutoLoadMissingItemsCache<TKey, TValue> : IAsyncCache<TKey, TValue>, IAsyncReadOnlyCache<TKey, TValue>
     {
         private readonly IAsyncCache<TKey, CacheItem<TValue>> _baseCache;
         private readonly IAsyncItemLoader<TKey, TValue> _itemLoader;
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AsyncAutoLoadMissingItemsCache{TKey,TValue}" /> class.
@@ -61,9 +67,18 @@
             CacheItem<TValue> item = await _baseCache.GetAsync(key);
             if (item == null)
             {
-                TValue value = (await _itemLoader.LoadItemsAsync(new List<TKey> { key }))[key];
-                await _baseCache.SetAsync(key, new CacheItem<TValue> { Value = value });
-                return value;
+                PendingLoad load = BeginLoad();
+                try
+                {
+                    TValue value = (await _itemLoader.LoadItemsAsync(new List<TKey> { key }))[key];
+                    if (CanStore(load, key))
+                        await _baseCache.SetAsync(key, new CacheItem<TValue> { Value = value });
+                    return value;
+                }
+                finally
+                {
+                    EndLoad(load);
+                }
             }
             return item.Value;
         }
@@ -86,15 +101,28 @@
                 else
                     missingKeys.Add(key);
             }
-            for (int i = 0; i < missingKeys.Count; i += AutoLoadChunkSize)
-            {
-                List<TKey> chunk = missingKeys.GetRange(i, Math.Min(AutoLoadChunkSize, missingKeys.Count - i));
-                Dictionary<TKey, TValue> loadedValues = await _itemLoader.LoadItemsAsync(chunk);
-                foreach (KeyValuePair<TKey, TValue> pair in loadedValues)
+            if (missingKeys.Count == 0)
+                return dict;
+            // One registration spans all chunks, so changes to keys of later chunks are noticed too.
+            PendingLoad load = BeginLoad();
+            try
+            {
+                for (int i = 0; i < missingKeys.Count; i += AutoLoadChunkSize)
                 {
-                    dict[pair.Key] = pair.Value;
+                    List<TKey> chunk = missingKeys.GetRange(i, Math.Min(AutoLoadChunkSize, missingKeys.Count - i));
+                    Dictionary<TKey, TValue> loadedValues = await _itemLoader.LoadItemsAsync(chunk);
+                    foreach (KeyValuePair<TKey, TValue> pair in loadedValues)
+                    {
+                        dict[pair.Key] = pair.Value;
+                    }
+                    await _baseCache.SetAsync(loadedValues
+                        .Where(x => CanStore(load, x.Key))
+                        .ToDictionary(x => x.Key, x => new CacheItem<TValue> { Value = x.Value }));
                 }
-                await SetAsync(loadedValues);
+            }
+            finally
+            {
+                EndLoad(load);
             }
             return dict;
         }
@@ -104,6 +132,7 @@
         /// </summary>
         public Task ClearAsync()
         {
+            MarkCleared();
             return _baseCache.ClearAsync();
         }
 
@@ -113,6 +142,7 @@
         /// <param name="key">The key.</param>
         public Task RemoveAsync(TKey key)
         {
+            MarkChanged(new[] { key });
             return _baseCache.RemoveAsync(key);
         }
 
@@ -122,6 +152,7 @@
         /// <param name="keys">The keys.</param>
         public Task RemoveAsync(List<TKey> keys)
         {
+            MarkChanged(keys);
             return _baseCache.RemoveAsync(keys);
         }
 
@@ -132,6 +163,7 @@
         /// <param name="value">The value.</param>
         public Task SetAsync(TKey key, TValue value)
         {
+            MarkChanged(new[] { key });
             return _baseCache.SetAsync(key, new CacheItem<TValue> { Value = value });
         }
 
@@ -141,7 +173,58 @@
         /// <param name="values">The values.</param>
         public Task SetAsync(Dictionary<TKey, TValue> values)
         {
-            return _baseCache.SetAsync(values.ToDictionary(x => x.Key, x => new CacheItem<TValue> { Value = x.Value }));
+            Dictionary<TKey, CacheItem<TValue>> items = values.ToDictionary(x => x.Key, x => new CacheItem<TValue> { Value = x.Value });
+            MarkChanged(items.Keys);
+            return _baseCache.SetAsync(items);
+        }
+
+        private PendingLoad BeginLoad()
+        {
+            var load = new PendingLoad();
+            lock (_pendingLoads)
+                _pendingLoads.Add(load);
+            return load;
+        }
+
+        private void EndLoad(PendingLoad load)
+        {
+            lock (_pendingLoads)
+                _pendingLoads.Remove(load);
+        }
+
+        // Must be called before the base cache is changed.
+        private void MarkChanged(IEnumerable<TKey> keys)
+        {
+            lock (_pendingLoads)
+            {
+                foreach (PendingLoad load in _pendingLoads)
+                    load.ChangedKeys.UnionWith(keys);
+            }
+        }
+
+        // Must be called before the base cache is cleared.
+        private void MarkCleared()
+        {
+            lock (_pendingLoads)
+            {
+                foreach (PendingLoad load in _pendingLoads)
+                    load.IsCleared = true;
+            }
+        }
+
+        private bool CanStore(PendingLoad load, TKey key)
+        {
+            lock (_pendingLoads)
+                return !load.IsCleared && !load.ChangedKeys.Contains(key);
+        }
+
+        /// <summary>
+        ///     Records the changes made to this cache while a load is running.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly HashSet<TKey> ChangedKeys = new HashSet<TKey>();
+            public bool IsCleared;
         }
     }
 }
